The batch path of addSpriteRenderData, which takes arrays of corners, rectangles and per-corner alpha, cannot set a color. On Color and ColorAdd lists it writes only the alpha byte of each corner. R, G and B keep whatever that slot held before, which can be a color left from an earlier single-quad call, even from an earlier frame. There is no way to tint a whole batch.

I want a way to pass one RGBA color with the batch. On color lists every corner should then get that color, and the batch alpha should scale as baseAlpha does today. Existing calls must behave exactly as they do now.

The single-quad addSpriteRenderData handles color fully. For Color and ColorAdd it turns the Vector4 into four bytes, multiplying each channel by CNV_PARAM_COLOR and casting, and writes all four into each of the four corners. The batch overload, which takes a TelvefenVector3Array, a TelvefenTexCoordArray, a float array of alphas, a posOffset, a baseAlpha and spr_num, does less. When the shader is Sprite_App_TexRgba it writes only byte offsClr + 3 of each corner and steps by four. The comment in that block says so openly: R, G and B keep their last values, 255 from setup unless colors were written earlier.

That is the gap. The color arrays live as long as the list does. onRender and clearSpriteRenderList only reset the offsets and counters; they do not clear the contents. Suppose a slot was filled in one frame by a single-quad call with color (1, 0, 0, 1), so its bytes are 255, 0, 0, 255. In the next frame the batch overload fills the same slot with alpha 0.5 and baseAlpha 1. It writes byte a as (byte)(0.5 * 1 * 255), which is 127, and the corner becomes 255, 0, 0, 127: a red sprite nobody asked for. There is also no way to tint a batch on purpose, for example to fade a group of sprites toward a color.

I want a second batch overload that takes a Vector4 baseColor in place of the float baseAlpha. baseColor.A takes the role baseAlpha plays today. On lists whose shader is Sprite_App_TexRgba, R, G and B are converted once, the same way the single-quad path converts them, and written into every corner along with the per-corner alpha. Because the old overload takes a float and the new one a Vector4, existing calls resolve exactly as before and no call site needs to change.

The existing overload must keep its current output byte for byte, including the leave-RGB-alone behavior, because callers may depend on it. So I do not just forward it to the new overload with white: that would overwrite RGB with 255 where it used to keep old bytes, which is a visible change. Instead I move the body into a private method that takes a bool writeRgb and three bytes. The old public overload calls it with writeRgb false and zero bytes, which are never read in that case. The new overload calls it with true and the converted channels. Position, texture coordinate, clamping and counter logic stay in one place, so the two paths cannot drift apart.

One alternative is a per-corner color array mirroring the alpha array. That is more than the need, which is one tint per batch, and every caller would have to allocate and fill four entries per quad. Another is to clear RGB to white at the start of each frame in onRender. That would change what the existing overload produces and would still give no way to tint. A single Vector4 parameter matches how the single-quad overload already takes its color.

Inside the shared method the names r, g and b do not clash with anything. The batch path declares `short a` in the TexA loop and `byte a` in the Rgba loop, but nothing named r, g or b, so the parameters can keep the same short names the single-quad path uses for its local bytes.

The RGB bytes are written only inside the block guarded by m_ShaderProgramID == ShaderProgramID.Sprite_App_TexRgba, the same guard that already covers the alpha byte. That shader is chosen only for Color and ColorAdd. Normal and Add use Sprite_App_TexA and carry alpha in the third texture component, and NoAlpha uses Sprite_App_Tex. Those lists have no color array at all, so the new overload ignores R, G and B on them, and I say so in its summary. On TexA lists baseColor.A still scales alpha through the texture coordinate, since it is passed as baseAlpha.

Edge cases carry over unchanged. The clamp against m_SpriteNum and the early return for spr_num <= 0 sit in the shared body, so a full list drops the whole batch for either overload. Channels above 1 overflow the byte cast just as they do in the single-quad overload; I keep that behavior rather than adding a clamp that only one path would have. The offset advance stays at four bytes per corner, so m_OffsetColor ends at the same value whichever overload is used.

For examples, take a Color list whose first slot still holds 255, 0, 0, 255 from an earlier frame. The old overload with alpha 0.5 and baseAlpha 1 produces 255, 0, 0, 127 now and will still produce exactly that. The new overload with baseColor (1, 1, 1, 1) and the same alpha produces 255, 255, 255, 127, the untinted texture at half alpha. With baseColor (0.5, 1, 1, 1) the red byte is (byte)(0.5 * 255), which is 127, giving 127, 255, 255, 127.

I also update the doc comments. The summary of the existing overload now states that on color types only the alpha bytes are written, so that RGB persistence is documented where callers look. The comment above the Rgba block explains that RGB is written only when a tint was supplied, and otherwise keeps its last values as before.

A test should check three things on a Color list. First, a batch through the old overload after a colored single-quad call and a render still shows the earlier RGB bytes. Second, the same batch through the new overload shows the tint bytes in every corner of every quad. Third, on a Normal list, texture coordinates and the alpha component come out identical whichever overload is used with the same alpha. It should also check that spr_num clamping gives the same m_RenderSprNum for both.

@@ -299,9 +299,30 @@
 	/// <summary>
 	/// pos holds four corners per quad, uv one rectangle per quad and alpha one value per corner,
 	/// each multiplied by baseAlpha. The count is clamped to the space left: capacity 100 with 95
-	/// used and spr_num 10 writes 5.
+	/// used and spr_num 10 writes 5. For color types only the alpha bytes are written; R, G and B
+	/// keep whatever the slot held before.
 	/// </summary>
 	public void addSpriteRenderData( TelvefenVector3Array pos, TelvefenTexCoordArray uv, float[] alpha, Vector3 posOffset, float baseAlpha, int spr_num )
+	{
+		addSpriteRenderDataArray( pos, uv, alpha, posOffset, baseAlpha, false, 0, 0, 0, spr_num );
+	}
+
+	/// <summary>
+	/// Same as the baseAlpha overload, but baseColor.A takes the place of baseAlpha and, for color
+	/// types, baseColor.R, G and B are written into every corner of every quad, so the batch is
+	/// tinted and never shows colors left over from earlier quads. Types without a color stream
+	/// ignore R, G and B.
+	/// </summary>
+	public void addSpriteRenderData( TelvefenVector3Array pos, TelvefenTexCoordArray uv, float[] alpha, Vector3 posOffset, Vector4 baseColor, int spr_num )
+	{
+		byte r = ( byte )( baseColor.R * CNV_PARAM_COLOR );
+		byte g = ( byte )( baseColor.G * CNV_PARAM_COLOR );
+		byte b = ( byte )( baseColor.B * CNV_PARAM_COLOR );
+		
+		addSpriteRenderDataArray( pos, uv, alpha, posOffset, baseColor.A, true, r, g, b, spr_num );
+	}
+
+	private void addSpriteRenderDataArray( TelvefenVector3Array pos, TelvefenTexCoordArray uv, float[] alpha, Vector3 posOffset, float baseAlpha, bool writeRgb, byte r, byte g, byte b, int spr_num )
 	{
 		int rdIdx = TelvefenSystem.getRenderBufferIndex_Update();
 		RenderDataList rd = m_RenderDataList[ rdIdx ];
@@ -384,9 +405,9 @@
 			}
 		}
 
-		// For the Rgba shader only each corner's alpha byte is written; R, G and B keep their last
-		// values, 255 from setup unless colors were written earlier. Other types leave the color
-		// offset unchanged.
+		// For the Rgba shader each corner's alpha byte is written. R, G and B are written only
+		// when a tint was given (writeRgb); otherwise they keep their last values, 255 from setup
+		// unless colors were written earlier. Other types leave the color offset unchanged.
 		if( m_ShaderProgramID == ShaderProgramID.Sprite_App_TexRgba )
 		{
 			int alphaIdx = 0;
@@ -395,6 +416,12 @@
 				for( int j=0; j<4; j++ )
 				{
 					byte a = ( byte )( alpha[ alphaIdx ] * baseAlpha * CNV_PARAM_COLOR );
+					if( writeRgb )
+					{
+						rd.m_Buf_Color[ offsClr + 0 ] = r;
+						rd.m_Buf_Color[ offsClr + 1 ] = g;
+						rd.m_Buf_Color[ offsClr + 2 ] = b;
+					}
 					rd.m_Buf_Color[ offsClr + 3 ] = a;
 					offsClr += 4;
 					alphaIdx++;
